When an alarm record's details fail to load, the page shows a short alert and stays empty for good. Coming back to it does not try again, so the user has to leave and reopen the record.

Please offer a retry on the page itself: after a failed load, ask whether to try again, as often as it fails. An Ok response without a record should count as failed too. If the user declines, returning to the page should load again. Don't ask once the page has been left, keep the existing short alerts, and never refetch a loaded record.

Today OnAppearing checks m_dataLoad, awaits RequestAlarmRecordAsync and then writes 1 to the flag unconditionally. The comment beside that write says it plainly: failures are caught inside the request, so the flag becomes 1 even when nothing was loaded. The flag therefore means "a request has finished", while the check at the top uses it as though it meant "the record is here". One weak-signal moment is enough to leave this page instance empty until it is thrown away.

The way out for a user is to go back and open the record again, because the history page pushes a new AlarmRecordDetailPage for the tapped item, and the new instance starts with the flag at 0. That works, but nothing on the page suggests it. For a page whose only job is to show one record, a direct question whether to try again is the natural thing to offer.

The first thing to settle is what counts as success. I move the write of 1 to the point right after star_images.ItemsSource is assigned, which is the last step of filling the page. Every other way out of the request then leaves the flag at 0, including an Ok response whose Result is null, which at present leaves the page unbound without any alert. I considered having the request return a bool, but the flag already exists to carry exactly this fact, and a second copy of it could drift. An exception thrown halfway through filling the page also counts as failed, and a retry simply assigns everything again.

With the flag honest, OnAppearing can loop: run the request, and while the flag is still 0 ask through DisplayAlert, repeating only if the user accepts. DisplayAlert belongs to the Xamarin.Forms page itself, so the markup needs no extra control. The short alerts stay as they are, since they carry the reason for a failure, and the question only adds the choice. Looping silently on a timer would be the other route, but it would repeat requests on a bad network without the user wanting them, and a server that keeps refusing the record would be asked forever.

Waiting for an answer makes OnAppearing last much longer, so a second appearance during that time becomes more likely, for instance when the app goes to the background and returns on a platform that raises the event then. With the flag still 0, that would start a parallel request and eventually a second question. I add m_isLoading to block this, and reset it in a finally so that an unexpected exception cannot lock the page out of later attempts.

The other timing case is a user who leaves while the request is running. A question popping up over another page would be confusing, so OnAppearing and a new OnDisappearing override maintain m_isShown, and the loop asks only while it is true. If the page comes back after such a failure, the flag is 0 and m_isLoading is false, so the record is requested again. If it comes back while the request is still running, the running loop carries on and may ask as usual.

Take a first request that fails and a second that succeeds. Under the present lines the flag goes from 0 to 1 after the failure, the page stays empty, and the next OnAppearing skips the request. Under the new lines the flag is still 0 after the failure and the question appears; accepting runs the request again, the stars are assigned, the flag becomes 1 and the loop ends. If the user declines instead, the flag remains 0 and the next OnAppearing makes a fresh request. When the first request succeeds, there is one request and no question, just as there is one request now.

A test should pin down those three sequences, plus an Ok response with a null Result leading to the question, a failure after OnDisappearing leading to none, and a second OnAppearing during a pending request not starting another. The constructor keeps its signature, so the history page needs no change. The header, the flag's summary and the remark about a null Result all describe the old behaviour and have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of one alarm record, fetched by id when the page first appears. The
- * constructor keeps the summary model, OnAppearing runs RequestAlarmRecordAsync once, and the
+ * constructor keeps the summary model, OnAppearing runs RequestAlarmRecordAsync until the record
+ * is loaded or the user declines to retry, and the
  * request copies the API result into a RecordExDataModel that becomes the BindingContext. It then
  * shows or hides the acknowledge, handle and score sections by record status and lights the rating
  * stars up to the grade score. API errors and exceptions both end in a short alert instead of
- * content.
+ * content, followed by the question whether to try again.
  */
 using AgriIot.Api;
 using AgriIot.Common;
@@ -23,10 +24,19 @@
     public partial class AlarmRecordDetailPage : ContentPage
     {
         /// <summary>
-        /// Load flag, 0 until the first request finishes, then 1. It is read and written with
-        /// VolatileRead/VolatileWrite.
+        /// Load flag, 0 until a record has been loaded and shown, then 1. It is read and written
+        /// with VolatileRead/VolatileWrite.
         /// </summary>
         int m_dataLoad = 0;
+        /// <summary>
+        /// True while a request or the retry question is pending, so that a second OnAppearing
+        /// does not start another one.
+        /// </summary>
+        private bool m_isLoading = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the retry question is only asked then.
+        /// </summary>
+        private bool m_isShown = false;
         /// <summary>
         /// Summary passed in by the caller; only its Id is used, as the key for the detail request.
         /// </summary>
@@ -41,16 +51,36 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            m_isShown = true;
 
             // Returning to this page, for example after popping a page pushed on top of it, calls
-            // OnAppearing again, so the flag keeps the record from being fetched a second time.
-            if (global::System.Threading.Thread.VolatileRead(ref m_dataLoad) == 0)
+            // OnAppearing again, so the flag keeps a loaded record from being fetched a second
+            // time. After a failed load the flag is still 0 and the record is requested again.
+            if (!m_isLoading && global::System.Threading.Thread.VolatileRead(ref m_dataLoad) == 0)
             {
-                await RequestAlarmRecordAsync();
-                // Set after the await. Failures are caught inside the request, so the flag becomes
-                // 1 even when nothing was loaded.
-                global::System.Threading.Thread.VolatileWrite(ref m_dataLoad, 1);
+                m_isLoading = true;
+                try
+                {
+                    // Failures are caught inside the request and leave the flag at 0.
+                    do
+                    {
+                        await RequestAlarmRecordAsync();
+                    }
+                    while (global::System.Threading.Thread.VolatileRead(ref m_dataLoad) == 0
+                        && m_isShown
+                        && await DisplayAlert("提示", "报警记录加载失败，是否重试？", "重试", "取消"));
+                }
+                finally
+                {
+                    m_isLoading = false;
+                }
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            m_isShown = false;
         }
 
         //返回
@@ -77,7 +107,7 @@
                         {
                             var iRecord = apiModel.Result;
                             // A successful response with a null Result leaves the page unbound and
-                            // shows no alert.
+                            // shows no short alert, but counts as a failed load.
                             if (iRecord != null)
                             {
                                 // GradeTime is the only field reformatted, for example to
@@ -152,6 +182,9 @@
                                     }
                                 }
                                 star_images.ItemsSource = images;
+
+                                // The page is filled, so OnAppearing need not load it again.
+                                global::System.Threading.Thread.VolatileWrite(ref m_dataLoad, 1);
                             }
                         }
                         break;
